The base block keeps three separate private handlers for the building state, queue and destroy events, though they take the same arguments and do exactly the same thing. Reduce this to one, so there is less to keep in step between subscribing and cleaning, with subclasses refreshing exactly as they do today.

BuildingManager raises three events that this block listens to: Changed, QueueChanged and DestroyChanged. Each has its own private handler, and all three handlers take an UpdateTypes, an int and a List<string>, ignore them, and call BuildingsUpdated. The comment on BuildingDestroyChanged already says the three collapse into one hook, so the separate methods carry no distinction. They only add names that have to be matched correctly between attaching and detaching.

I keep BuildingChanged and wire it to all three events. Since the parameter lists are identical, any delegate type that accepts BuildingQueueChanged or BuildingDestroyChanged accepts BuildingChanged too, so no cast or wrapper is needed. I prefer this to lambdas at the subscription site, because a lambda written again in Clean would be a different delegate and would not detach. Dropping the handlers and subscribing BuildingsUpdated directly does not work either, because that hook has no parameters.

Take a queue event for city 7 with a list holding one key. Today it reaches BuildingQueueChanged, which drops the arguments and calls BuildingsUpdated once; afterwards it reaches BuildingChanged, with the same single call. A destroy event for city 7 with an empty list likewise goes from BuildingDestroyChanged to BuildingChanged, and again the hook runs once. Using one method on three events is safe for removal: each event holds its own subscriber list, so taking BuildingChanged off QueueChanged leaves its Changed and DestroyChanged subscriptions alone. That is why Clean still needs all three removals, each now naming the shared handler.

The handlers are private, so subclasses cannot depend on their names. DescriptionTeleportBlock has a private BuildingChanged of its own, which stays a separate method. Overrides of BuildingsUpdated, as in BuildingRemoveBlock, need no change. A test should raise each of the three events once on a live block and expect one BuildingsUpdated call per event, then call Clean, raise them again and expect none.

@@ -44,9 +44,9 @@
         CoreBase.Game.BuildingManager.Changed +=
             BuildingChanged;
         CoreBase.Game.BuildingManager.QueueChanged += 
-            BuildingQueueChanged;
+            BuildingChanged;
         CoreBase.Game.BuildingManager.DestroyChanged += 
-            BuildingDestroyChanged;
+            BuildingChanged;
 
         CoreBase.Game.ResearchManager.Changed += 
             ResearchChanged;
@@ -100,9 +100,9 @@
         CoreBase.Game.BuildingManager.Changed -=
             BuildingChanged;
         CoreBase.Game.BuildingManager.QueueChanged -= 
-            BuildingQueueChanged;
+            BuildingChanged;
         CoreBase.Game.BuildingManager.DestroyChanged -= 
-            BuildingDestroyChanged;
+            BuildingChanged;
         CoreBase.Game.ResearchManager.Changed -=
             ResearchChanged;
         CoreBase.Game.ResearchManager.QueueChanged -=
@@ -119,20 +119,10 @@
     }
 
 
-    private void BuildingQueueChanged(UpdateTypes type, int cityId, List<string> list) {
-        BuildingsUpdated();
-    }
-
+    /// <summary>
+    /// Shared by all three building events, whether state, queue or destroy.
+    /// </summary>
     private void BuildingChanged(UpdateTypes type, int cityId, List<string> list) {
-        BuildingsUpdated();
-    }
-
-    /// <summary>
-    /// All three building events, whether state, queue or destroy, collapse into the same
-    /// BuildingsUpdated hook.
-    /// </summary>
-    private void BuildingDestroyChanged(UpdateTypes v1, int v2, List<string> v3)
-    {
         BuildingsUpdated();
     }
 
